The demo QSAR in the add-in tests always gives "organic" as its relevance reason, even when it turns a chemical down. A host that shows this explanation next to a "not relevant" result would show a reason that contradicts the result. Only ethanol is ever checked, so the not-relevant branch and the "Cl" handling in the carbon count are never exercised through the wrappers. The reason should name why a chemical was rejected. Tests should pin this down for a carbon-free chemical and for a chloride salt, whose chlorine must not count as carbon.

The demo QSAR in this test class is LogKowQsarFactory. Its IsRelevantToChemical sets the out reason to "organic" unconditionally and then returns whether Carbons of the SMILES is above zero. The P3 test even records this in a comment: the explanation is "organic" whether or not the chemical is relevant. The wrapper carries the out reason across into ExplainedResult.Explanation, so a rejected chemical comes back with Result false and Explanation "organic". Any host that shows the explanation next to the decision would contradict itself.

This is a weakness in the demo add-in, not in the wrappers. The add-in is the example these tests hold up of how a plug-in should behave. I want it to give a reason that matches the decision: "organic" when there is at least one carbon, and something that names what is missing otherwise. I pick "no carbon atoms" because it states the actual criterion the model applies. The relevant case keeps "organic", so P3's assertion on ethanol stays exactly as it is. Only the comment above it becomes false and needs rewording.

The other gap is that every test runs on Ethanol, because the constructor fixes _basket's Chemical to it. The false branch of the relevance check never travels through MarshaledQsar. Neither does the Cl handling that the Carbons doc comment promises with its "C[NH3+].[Cl-]" example. A wrapper bug that dropped or inverted a false result, or a regression in Carbons, would go unnoticed. So alongside the reason change I want two new P3-style cases. One uses water, "O", which has no carbons. The other uses methylammonium chloride, "C[NH3+].[Cl-]", which has exactly one.

The numbers follow from Carbons as written. For water: the count of 'C' and 'c' is 0, Split("Cl") gives one piece, so the result is 0 - 1 + 1 = 0. Today that yields Result false with Explanation "organic". After the change it yields Result false with "no carbon atoms". The prediction is -0.31 + 0.5 × 0 = -0.31 either way, because Predict does not consult relevance. I assert it to show that an out-of-domain chemical still gets a value through MarshaledPrediction.

For the salt: the 'C' count is 2, one from the carbon and one from "Cl". Split("Cl") gives two pieces, so Carbons is 2 - 2 + 1 = 1. The prediction is -0.31 + 0.5 × 1 = 0.19, and relevance is true with "organic". If the Cl correction ever broke, the prediction would become 0.69, the same as ethanol. The 6-decimal comparison against -0.31 + 0.5 * 1 would catch that. I add "O" giving 0 to the Carbons doc comment too, so the example list covers the case the new test relies on.

To feed these chemicals in, I need a basket that reports a different Chemical. I could build a second Mock<ITbBasket>, but then I would have to repeat its WorkTask setup. Its identity would also differ from _basket.Object, which matters for any setup keyed on the host basket. It is simpler to re-run SetupGet on _basket's Chemical inside the test. Moq lets a later setup on the same member take over from the earlier one, and xUnit gives each test a fresh instance, so no other test sees the change. I wrap that in a small private helper, BasketWith, that sets the chemical and returns a new ExTbBasket over _basket.Object. That keeps each test to one readable line per call.

One edge case is whether ExTbBasket reads Chemical when it is built or on every access. Either way the helper works, because the setup happens before the wrapper is constructed and the chemical is not swapped again during a test. Both calls in a test use the same chemical, so even a lazily reading wrapper sees the right SMILES. I deliberately do not use these baskets with the calculator: its weight setup returns Ethanol's mocked 46.07 for whatever chemical the host basket reports, and mixing the two would make the cases harder to read.

Both new tests call InitFactory before GetQsar, the way P3 does, and assert that it succeeds. The new cases then exercise the same path a host would use rather than relying on an uninitialised factory. The earlier SetOptionsNeedsATunableObject test shows GetProfiler works without it, but I would rather not lean on that for the QSAR.

For the chemicals themselves, I add two static readonly fields next to Ethanol, each with a doc comment giving its carbon count, in the style of the existing Ethanol comment. I use ChemicalType.MonoConstituent for both, as Ethanol does. The salt's type is irrelevant to anything the demo add-in reads, since it looks only at Smiles.

I considered leaving the reason fixed and only adding the negative test, asserting "organic" for water. That would pin the current contradiction in place as expected behaviour, which is the opposite of what the example add-in should teach. I also considered putting the decision in a separate helper on the factory. But IsRelevantToChemical is only a few lines, and computing the boolean once into a local, then deriving both the reason and the return value from it, is the clearest form. It also guarantees the two can never disagree.

Nothing a caller relies on changes shape. IsRelevantToChemical keeps its signature, P3's assertions are untouched, and the only visible difference is the explanation text for chemicals without carbons. No test currently checks that case. The tests should pin four things: for water, Result false, Explanation "no carbon atoms" and prediction -0.31; for the salt, prediction 0.19 with Result true and Explanation "organic".

@@ -40,6 +40,14 @@
         /// Ethanol has 2 carbons, and its weight is mocked as 46.07 below.
         /// </summary>
         private static readonly Chemical Ethanol = new Chemical(Guid.NewGuid(), ChemicalType.MonoConstituent, "CCO");
+        /// <summary>
+        /// Water has no carbons, so the demo QSAR finds it not relevant.
+        /// </summary>
+        private static readonly Chemical Water = new Chemical(Guid.NewGuid(), ChemicalType.MonoConstituent, "O");
+        /// <summary>
+        /// Methylammonium chloride has 1 carbon. Its "Cl" must not be counted as a second carbon.
+        /// </summary>
+        private static readonly Chemical MethylammoniumChloride = new Chemical(Guid.NewGuid(), ChemicalType.MonoConstituent, "C[NH3+].[Cl-]");
 
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         private readonly Mock<ITbCalcService> _calcService = new Mock<ITbCalcService>();
@@ -117,8 +125,39 @@
 
             ExplainedResult relevant = qsar.IsRelevantToChemical(new ExTbBasket(_basket.Object));
             Assert.True(relevant.Result);
-            // The explanation comes from the plug-in's out reason, which is "organic" whether or
-            // not the chemical is relevant.
+            // The explanation comes from the plug-in's out reason, which is "organic" when the
+            // chemical has at least one carbon.
+            Assert.Equal("organic", relevant.Explanation);
+        }
+
+        [Fact]
+        public void P3_PluginQsarExplainsWhyAChemicalIsNotRelevant()
+        {
+            var factory = new MarshaledQsarFactory(new LogKowQsarFactory(), _families);
+            Assert.True(factory.InitFactory(new ExTbInitTask(_task.Object)).Result);
+            MarshaledQsar qsar = factory.GetQsar(new ExTbWorkTask(_task.Object));
+
+            ExplainedResult relevant = qsar.IsRelevantToChemical(BasketWith(Water));
+            Assert.False(relevant.Result);
+            // The reason names what is missing instead of repeating "organic".
+            Assert.Equal("no carbon atoms", relevant.Explanation);
+            // The model still predicts outside its domain: -0.31 + 0.5 × 0 carbons = -0.31.
+            var prediction = Assert.IsType<MarshaledPrediction>(qsar.Predict(BasketWith(Water)));
+            Assert.Equal(-0.31, prediction.Value.Value.Value, 6);
+        }
+
+        [Fact]
+        public void P3_PluginQsarCountsOnlyCarbonsInASalt()
+        {
+            var factory = new MarshaledQsarFactory(new LogKowQsarFactory(), _families);
+            Assert.True(factory.InitFactory(new ExTbInitTask(_task.Object)).Result);
+            MarshaledQsar qsar = factory.GetQsar(new ExTbWorkTask(_task.Object));
+
+            // "C[NH3+].[Cl-]" has one carbon, and its "Cl" is not counted: -0.31 + 0.5 × 1 = 0.19.
+            var prediction = Assert.IsType<MarshaledPrediction>(qsar.Predict(BasketWith(MethylammoniumChloride)));
+            Assert.Equal(-0.31 + 0.5 * 1, prediction.Value.Value.Value, 6);
+            ExplainedResult relevant = qsar.IsRelevantToChemical(BasketWith(MethylammoniumChloride));
+            Assert.True(relevant.Result);
             Assert.Equal("organic", relevant.Explanation);
         }
 
@@ -231,6 +270,16 @@
         }
 
         /// <summary>
+        /// Points the host basket at another chemical and wraps it. This setup replaces the
+        /// constructor's Ethanol for the rest of the current test only.
+        /// </summary>
+        private ExTbBasket BasketWith(Chemical chemical)
+        {
+            _basket.SetupGet(b => b.Chemical).Returns(chemical);
+            return new ExTbBasket(_basket.Object);
+        }
+
+        /// <summary>
         /// Bridges the test's CancellationTokenSource to the host token interface. Throwing raises
         /// the standard OperationCanceledException.
         /// </summary>
@@ -271,8 +320,8 @@
 
         /// <summary>
         /// Counts C and c, then subtracts one for every "Cl", since Split returns one more piece
-        /// than there are matches. "CCO" gives 2 - 1 + 1 = 2, and "C[NH3+].[Cl-]" gives 2 - 2 + 1 =
-        /// 1.
+        /// than there are matches. "CCO" gives 2 - 1 + 1 = 2, "C[NH3+].[Cl-]" gives 2 - 2 + 1 = 1,
+        /// and "O" gives 0 - 1 + 1 = 0.
         /// </summary>
         private static int Carbons(string smiles) => smiles.Count(c => c == 'C' || c == 'c') - smiles.Split("Cl").Length + 1;
 
@@ -342,10 +391,15 @@
             /// This is a linear demo model: -0.31 + 0.5 × carbon count.
             /// </summary>
             public ITbPrediction Predict(ITbBasket target) => new Prediction(new TbData(new TbUnit("", ""), -0.31 + 0.5 * Carbons(target.Chemical.Smiles)));
+            /// <summary>
+            /// A chemical is relevant when it has at least one carbon, and the reason says which way
+            /// the check went.
+            /// </summary>
             public bool IsRelevantToChemical(ITbBasket chemical, out string reason)
             {
-                reason = "organic";
-                return Carbons(chemical.Chemical.Smiles) > 0;
+                bool organic = Carbons(chemical.Chemical.Smiles) > 0;
+                reason = organic ? "organic" : "no carbon atoms";
+                return organic;
             }
             public void Dispose() { }
         }
